Every change to the selection, occurrence, activity and position properties of a protocol-step view model rebuilds the description of the property it announces, although that description never differs for a given object. These properties can flip often while a protocol is edited or run, and every step type inherits them, so the repeated work and garbage fall on the path that keeps the view up to date. Make repeated change notifications cheaper. Bindings must still receive the same notifications, for the same properties, in the same situations and order, and nothing should change for subclasses or callers.

The six notifying setters here all end the same way: the new value is stored, and then RaisePropertyChanged is called with a lambda such as () => CanSelect. That reads like a cheap call, but the argument is almost certainly taken as an expression tree, because that is how a base class recovers a property name from a lambda. For such a parameter the compiler does not pass a ready-made delegate. It emits code that constructs the tree at the call site every time the line is reached.

For one notification this means a constant node for the view model, a member node for the property and a lambda node around them, plus the reflection lookups needed to make the member node. All of it is short-lived garbage once the base class has read the name. The next change of the same property on the same object then builds an identical tree again.

The class already avoids the most obvious waste. Its header comment says that each setter compares before storing and notifies only when the value differs, so a repeated write of the same value never gets as far as the lambda. What is left is the cost of real changes, and those are the ones that matter when a selection moves through a protocol or steps become active and inactive in turn.

The base is shared widely. The calculate, calibration, equilibrate, interrupt, measure, mix, pre-calibration and wait view models all derive from it, so a saving in these six setters reaches every kind of step without touching any of them.

The tree for a given property on a given object is always the same, and expression trees are immutable, so one can safely be handed to RaisePropertyChanged any number of times. I therefore keep one tree per property in a private field, typed Expression<Func<bool>> for the four flags, Expression<Func<int>> for IndexPosition and Expression<Func<double>> for ColumnPosition. That needs System.Linq.Expressions, which is part of the standard library.

The fields have to belong to the instance. A lambda like () => IsSelected refers to this, so the tree contains a reference to one particular view model. A static field would keep the first view model alive for the life of the process and would hand its tree to every other one. If the base class only reads the member name, that would appear to work, but I do not want to depend on that.

I fill each field on the first change rather than in the constructor. A step that is displayed but never selected, moved or activated would otherwise pay for six trees it never uses, which would turn a saving on changes into a cost on creating every step. With the lazy form, a property that never changes costs only an empty reference field, and the first change costs what it costs today plus a null check.

Another way would be to pass the property name as a string, which avoids trees altogether. The calls here only use the lambda form, so whether the base class has a string overload, and whether it does exactly the same work, would have to be checked first. It would also lose the compiler's check that the name matches a real property. Keeping the same argument shape means the base class receives what it receives now, only without the rebuilding.

Take IsSelected on a fresh view model, where it starts as false, and write true, false and true. Under the present lines that is three changes, three stored values, three notifications and three trees. Under the new lines it is the same three stored values and three notifications, but the tree is built on the first change and reused for the other two. Writing true once more returns early in both versions, with no notification and no tree.

For ColumnPosition, suppose it starts at 2 and receives 2.5, 2.5 and 3. The present setter stores 2.5 and builds a tree, returns early on the second write, then stores 3 and builds another. The new setter stores and notifies on the same two writes and builds one tree. That property is currently squeezed onto a single line, and two more statements there would make it unreadable, so I lay it out with its own get and set blocks. The equality test stays exactly as it is, which also means that NaN, never equal to itself, still notifies on every write.

The order inside each setter matters and stays put: the value is stored first and the notification follows. A handler that reads the property during the notification sees the new value, as it does today. If a handler writes the same property again, the nested call finds the field already filled, because it is assigned before RaisePropertyChanged runs. IndexPosition still writes to the wrapped command before anything is announced.

View models are normally changed from the UI thread. If two threads did make the first change of one property together, the worst outcome is that both build a tree and one of them is kept. Both trees describe the same member of the same object, so either is correct and no lock is needed. The reference from the tree back to its view model is a cycle the garbage collector handles, so nothing outlives the view model because of it.

One thing to confirm when building is the signature of RaisePropertyChanged. It is probably generic over Expression<Func<T>>, given that bool, int and double properties all go through it as plain lambdas, and the typed fields then bind without any conversion. If it took some other shape, the compiler would reject the calls straight away, so a mismatch cannot slip through silently.

A test should use a small concrete subclass and a fake command, subscribe to property changes, and toggle each of the six properties several times. It should pin down one notification with the correct property name for every real change, including the second and later ones that use the kept tree, and none for a repeated value. It should also run two view models side by side and check that each one raises on itself. The saving itself is better judged with an allocation profile than an assertion, since a unit test on allocation counts would be brittle.

@@ -3,9 +3,11 @@
  * instrument type that supplies limits, and the selection, occurrence, activity and layout flags a
  * view binds to. Each setter compares before storing and raises a change notification only when
  * the value differs, so repeated writes do not refresh bindings. Subclasses supply Description and
- * may override Duration, which by default is zero and ignores writes.
+ * may override Duration, which by default is zero and ignores writes. The expression that names a
+ * property in its notifications is built on the first change and reused for later ones.
  */
 using System;
+using System.Linq.Expressions;
 using MIRONO.Infrastructure.Interfaces;
 using MIRONO.Infrastructure.Interfaces.Assay;
 using MIRONO.Presentation.Controls;
@@ -23,6 +25,17 @@
         private bool _hasOccured;
         private bool _isActive;
         private double _columnPosition;
+
+        // The expressions handed to RaisePropertyChanged. Writing () => CanSelect directly in the
+        // call builds a new expression tree every time it runs, so each tree is built on the first
+        // change of its property and then kept. A tree refers to this instance, so these fields
+        // cannot be static.
+        private Expression<Func<bool>> _canSelectExpression;
+        private Expression<Func<bool>> _isSelectedExpression;
+        private Expression<Func<bool>> _hasOccuredExpression;
+        private Expression<Func<bool>> _isActiveExpression;
+        private Expression<Func<int>> _indexPositionExpression;
+        private Expression<Func<double>> _columnPositionExpression;
 
         public XfeAssay Assay { get; set; }
 
@@ -54,7 +67,11 @@
                     return;
                 
                 _canSelect = value;
-                RaisePropertyChanged(() => CanSelect);
+
+                if (_canSelectExpression == null)
+                    _canSelectExpression = () => CanSelect;
+
+                RaisePropertyChanged(_canSelectExpression);
             }
         }
         
@@ -68,7 +85,11 @@
                     return;
 
                 _isSelected = value;
-                RaisePropertyChanged(() => IsSelected);
+
+                if (_isSelectedExpression == null)
+                    _isSelectedExpression = () => IsSelected;
+
+                RaisePropertyChanged(_isSelectedExpression);
             }
         }
        
@@ -82,7 +103,11 @@
                     return;
 
                 _hasOccured = value;
-                RaisePropertyChanged(() => HasOccured);
+
+                if (_hasOccuredExpression == null)
+                    _hasOccuredExpression = () => HasOccured;
+
+                RaisePropertyChanged(_hasOccuredExpression);
             }
         }
 
@@ -96,7 +121,11 @@
                     return;
 
                 _isActive = value;
-                RaisePropertyChanged(() => IsActive);
+
+                if (_isActiveExpression == null)
+                    _isActiveExpression = () => IsActive;
+
+                RaisePropertyChanged(_isActiveExpression);
             }
         }
 
@@ -124,7 +153,11 @@
                     return;
 
                 _command.IndexPosition = value;
-                RaisePropertyChanged(() => IndexPosition);
+
+                if (_indexPositionExpression == null)
+                    _indexPositionExpression = () => IndexPosition;
+
+                RaisePropertyChanged(_indexPositionExpression);
             }
         }
 
@@ -132,6 +165,22 @@
         /// This is seeded once from the command's index and kept separately afterwards, so later
         /// IndexPosition changes do not move it.
         /// </summary>
-        public double ColumnPosition { get { return _columnPosition; } set { if (_columnPosition == value) { return; } _columnPosition = value; RaisePropertyChanged(() => ColumnPosition); } }
+        public double ColumnPosition
+        {
+            get { return _columnPosition; }
+
+            set
+            {
+                if (_columnPosition == value)
+                    return;
+
+                _columnPosition = value;
+
+                if (_columnPositionExpression == null)
+                    _columnPositionExpression = () => ColumnPosition;
+
+                RaisePropertyChanged(_columnPositionExpression);
+            }
+        }
     }
 }
